The two HTTP fakes used by the integration tests record every request, but give a test no way to know when a request has arrived. When the code under test sends from the background, the test has to sleep for a guessed time or write its own polling loop before it checks what was recorded. That is slow when the guess is long and flaky when it is short. A test should be able to wait on either fake until at least a given number of requests is recorded, for five seconds unless it says otherwise, and fail with expected and recorded counts.

Both fakes are passive recorders today. The listener enqueues a tuple of method, path and body into Pedidos and then awaits the responder; the handler adds the message to its own Pedidos and its body to Corpos and then returns the responder's answer. Neither tells anyone that something has just been recorded. A test that awaits the sending call directly needs nothing more, because recording comes before answering. A test whose subject sends from a background worker has no such call to await, so it can only look at the collection and hope.

Take a test that expects three deliveries when two have been recorded so far. Reading Pedidos.Count at that moment gives 2, and an assertion on 3 fails although the third request may be a few milliseconds away. With the new EsperarPedidos(3), the count of 2 is below 3, so the wait stays pending; the third request is recorded, the wait wakes, counts 3 and completes. If the third never comes, the default deadline passes and a TimeoutException says "Esperados 3 pedidos em 00:00:05; gravados 2.", which tells more than a bare mismatch after a sleep.

The shortest solution would be a loop around Task.Delay that polls the count. It would work, but each wait would carry the polling interval as extra latency, and I would be moving the guess into the fake and not removing it. A semaphore released once per request is the other obvious candidate, but it is consumed by waiting: a test that waits for 1 and later for 3 would have to reason about permits already taken. I want the condition to be the number of recorded requests, so that any number of waits, in any order, give the same answer.

So I use a TaskCompletionSource that stands for the next arrival. Recording a request swaps in a fresh one and completes the old one, and a waiter recounts every time it is woken. The order inside the wait matters: it takes the current signal first and counts second. If a request is recorded after the count, its notification completes the signal already in hand, or one later than it after that one has been completed, so the waiter cannot sleep through it. Counting first and taking the signal afterwards would leave exactly that gap.

The source is created with RunContinuationsAsynchronously. Without it, completing the signal could run the rest of the test inline on the listener's loop or inside the handler's send, before the responder has been called, and a test that blocks there could hold up the very answer it depends on. The notification goes right after recording and before the responder in both fakes, which keeps the rule in the header comment that a request is recorded before it is answered. It also means that a finished wait proves the request was recorded, not that its answer has gone out, and I want the comments to say so.

The two collections differ in how they may be read. The listener has a ConcurrentQueue, whose Count is safe from any thread. The handler has a plain List, so its count has to be read under the lock on Pedidos, and I raise the notification after that lock is left. The waiting logic itself is the same for both, so it belongs in one small internal class that takes the counting function, and each fake only supplies its own way of counting.

The wait means at least this many, not exactly. A fake cannot know that no further request will follow, so a test that cares about an exact number still asserts on Pedidos afterwards. Asking for a number already reached completes without waiting, even with a zero deadline, because the count comes before the wait. The deadline covers the whole wait and does not restart with each arrival: the cancellation source is created once, outside the loop, so a slow trickle of requests cannot stretch it. On the listener, a test that dequeues from Pedidos lowers the count, since only what is still in the queue is counted.

Existing callers are unaffected. Tests read servidor.Pedidos.First().Caminho, index respostas.Corpos[^1] inside responders and compare respostas.Pedidos.Count, and all of those keep their types and contents. I leave the tuple's shape alone for that reason, and the waits return a plain Task, so assertions go on reading the collections they already read.

A test should pin down four things: a wait started before the last request completes once it is recorded; a wait for a number already reached completes at once; a short deadline with too few requests throws TimeoutException carrying both counts; and two waits pending together for different numbers both finish. Running these against both fakes would cover the queue and the locked list alike.

@@ -2,7 +2,8 @@
  * Two HTTP fakes for the integration tests. ServidorHttp is a real listener on a free loopback
  * port; it queues each request's method, path and body and lets the test's function answer.
  * RespostasHttp is a message handler that answers in process through a replaceable function and
- * keeps every request and its body. Both record a request before answering it.
+ * keeps every request and its body. Both record a request before answering it, and both let a
+ * test wait until a number of requests has been recorded, for code that sends in the background.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -15,6 +16,7 @@
 public sealed class ServidorHttp : IDisposable
 {
     private readonly HttpListener _ouvinte = new();
+    private readonly SinalDeChegada _chegada = new();
 
     public ServidorHttp(Func<HttpListenerContext, string, Task> responder)
     {
@@ -30,6 +32,7 @@
                 var contexto = await _ouvinte.GetContextAsync();
                 var corpo = await new StreamReader(contexto.Request.InputStream).ReadToEndAsync();
                 Pedidos.Enqueue((contexto.Request.HttpMethod, contexto.Request.Url!.PathAndQuery, corpo));
+                _chegada.Avisar();
                 await responder(contexto, corpo);
             }
         });
@@ -38,6 +41,13 @@
     public string Url { get; }
 
     public ConcurrentQueue<(string Metodo, string Caminho, string Corpo)> Pedidos { get; } = new();
+
+    /// <summary>
+    /// Waits until Pedidos holds at least this many requests, five seconds by default. They are
+    /// recorded by then, but the last one may not have been answered yet.
+    /// </summary>
+    public Task EsperarPedidos(int quantidade, TimeSpan? prazo = null) =>
+        _chegada.Esperar(() => Pedidos.Count, quantidade, prazo);
 
     public static int PortaLivre()
     {
@@ -65,6 +75,8 @@
 /// <summary>An HttpMessageHandler whose answers the test scripts.</summary>
 public sealed class RespostasHttp(Func<HttpRequestMessage, HttpResponseMessage> responder) : HttpMessageHandler
 {
+    private readonly SinalDeChegada _chegada = new();
+
     public List<HttpRequestMessage> Pedidos { get; } = [];
 
     public List<string> Corpos { get; } = [];
@@ -80,8 +92,49 @@
             Pedidos.Add(pedido);
             Corpos.Add(pedido.Content?.ReadAsStringAsync(cancelamento).Result ?? string.Empty);
         }
+        // Outside the lock on Pedidos, which the waiting side takes to count.
+        _chegada.Avisar();
         return Task.FromResult(Responder(pedido));
     }
 
+    /// <summary>Same wait as in ServidorHttp: at least this many requests recorded, answered or not.</summary>
+    public Task EsperarPedidos(int quantidade, TimeSpan? prazo = null) => _chegada.Esperar(() =>
+    {
+        lock (Pedidos) return Pedidos.Count;
+    }, quantidade, prazo);
+
     public static HttpResponseMessage Com(HttpStatusCode status, string corpo = "{}") => new(status) { Content = new StringContent(corpo) };
 }
+
+/// <summary>Wakes the tests that wait for a fake to have recorded a number of requests.</summary>
+internal sealed class SinalDeChegada
+{
+    private TaskCompletionSource _proxima = Nova();
+
+    public void Avisar() => Interlocked.Exchange(ref _proxima, Nova()).SetResult();
+
+    public async Task Esperar(Func<int> contar, int quantidade, TimeSpan? prazo)
+    {
+        var espera = prazo ?? TimeSpan.FromSeconds(5);
+        using var limite = new CancellationTokenSource(espera);
+        while (true)
+        {
+            // The signal is taken before counting, so a request recorded right after the count
+            // still wakes this wait.
+            var proxima = Volatile.Read(ref _proxima);
+            var gravados = contar();
+            if (gravados >= quantidade) return;
+            try
+            {
+                await proxima.Task.WaitAsync(limite.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"Esperados {quantidade} pedidos em {espera}; gravados {gravados}.");
+            }
+        }
+    }
+
+    // Asynchronous continuations keep the test's code off the thread that is about to answer.
+    private static TaskCompletionSource Nova() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+}
